Overlapping chopper flights break each other's sound. Starting a new flight rewinds every flight already playing, because they share one timer. While two or more flights run, that timer also advances once per running flight each frame, so their pitch and volume curves play too fast and the flights end early and together. Each flight should follow its own curves for its own duration, and a landing should still shorten flights in progress. A flight cut off when the player object goes away should still stop its pooled source and restore neutral pitch and volume.

All chopper sounds in this component run through one private field, `chopperTime`. `ChopperFly` starts a `PlayChopperFly` coroutine. That coroutine asks the audio service for a source, sets `chopperTime` to zero and loops while `chopperTime < duration`. Each frame it evaluates both animation curves at `chopperTime / duration`, yields, and adds `Time.unscaledDeltaTime` to `chopperTime`. `ChopperLanding` raises the same field to at least `0.66f * duration`. The comment inside the coroutine already admits one effect: a new `ChopperFly` restarts the progress of any chopper coroutine still running.

There is a second effect the comments do not mention, and it is worse. Each running coroutine adds its own delta to the shared field once per frame. With two flights active, the field grows by twice the frame time per frame. With three, by three times. Every flight reads that inflated value against its own duration, so the curves are squeezed and the flights finish much too soon.

A concrete case shows both effects. Flight A starts with duration 3. Two seconds later flight B starts, also with duration 3. Under the present lines B sets `chopperTime` back to 0, so A's pitch and volume jump back to the start of the curves. From then on both coroutines add the frame delta, so the shared value reaches 3 after about 1.5 real seconds. Both flights stop together about 3.5 seconds after A began. A should have ended at 3 and B at 5. During that last stretch both play their curves at double speed.

The cause is that progress belongs to a flight but is stored per component. The fix is to give every flight its own record holding its source, its duration and its own elapsed time. The coroutine then advances only its own record. A small private nested class `ChopperFlight` with those three fields is enough. The component keeps a `List<ChopperFlight>` of flights in progress. That needs `System.Collections.Generic`, which the file does not import yet.

I did consider the lighter option of a local `float` inside the coroutine instead of a shared field. That alone fixes the rewind and the double counting. It breaks `ChopperLanding`, though, which has no way to reach a local variable in a running iterator. The landing call has to find the flights in progress, so a list of records is the smallest shape that serves both needs.

Next is what `ChopperLanding` should do when several flights are active. It takes no argument naming a flight. Today every running coroutine reads the one field the landing raises, so in effect a landing already shortens all of them. I keep that meaning: the landing walks the list and raises each flight's own time to at least `0.66f * duration`, with `Mathf.Max` so a flight already past that point keeps its progress. Applying it only to the newest flight would change behaviour for callers that might rely on the current reach, and nothing here suggests that is wanted. The comment above the landing needs rewording, because it talks about "chopperTime" and "this one field", which no longer exist. The example it gives still holds per flight: a landing duration of 3 puts a flight's elapsed time at 1.98 at least, leaving about one second of a 3-second flight.

Under the new lines the example plays out this way. A starts with duration 3. B starts two seconds later with its own time at 0. A keeps evaluating its curves from 2/3 onward and stops after its 3 seconds. B runs its full 3 seconds and stops at 5. Suppose `ChopperLanding(3)` arrives 2.5 seconds after A began. A's time is 2.5, so it stays at 2.5. B's time is 0.5, so it becomes 1.98. Under the present lines the same landing would move the single shared value from 1.0 to 1.98 for both.

One behaviour changes on purpose. Today a landing called while no flight runs still raises `chopperTime`, but the next `ChopperFly` immediately resets it to zero, so the raise never matters. With the list, a landing with no active flights simply has nothing to touch. The observable result is the same.

The cleanup at the end of the coroutine matters more now. The existing lines stop the source and restore pitch and volume to 1, because the source is pooled and shared with later sounds. That code only runs if the coroutine reaches its end. Unity kills coroutines when the object is deactivated or destroyed. The component is added to scene objects by the gameplay and menu setup, so that probably happens at scene changes while a chopper is still flying. The pooled source is then left playing with whatever pitch and volume the curves last set. Since I am introducing per-flight records, I can close that gap: `OnDisable` ends every flight still in the list.

That introduces a subtlety. Disabling only the component with `enabled = false` calls `OnDisable` but does not stop its coroutines. A flight ended from `OnDisable` would then keep running and keep writing pitch and volume onto a source that may already serve another sound. To prevent that, the loop also checks that the flight is still in the list. Once `OnDisable` removes it, the coroutine exits at its next check without touching the source again.

Ending a flight therefore moves into one helper, `EndChopperFlight`, called both by the coroutine when its time runs out and by `OnDisable`. The helper acts only if `chopperFlights.Remove` reports that the flight was still registered, so the stop and reset run exactly once per flight, whichever path gets there first. Inside the helper I check the source against null with Unity's overloaded equality, because during scene teardown the audio service's sources may be destroyed before this component. Calling `Stop` on a destroyed source would throw. The reset comment about neutral pitch and volume moves into the helper unchanged.

`OnDisable` walks the list backwards because each call removes an entry. This avoids skipping elements. The landing loop walks forwards and never changes the list, so plain indexing is safe there. I also restore normal tab indentation on the `yield return null` line inside the loop, since it currently uses spaces.

Edge cases: a duration of zero or less fails `flight.time < flight.duration` on entry. The flight is registered and ended at once, so its source plays and stops immediately, exactly as today. Nothing outside the class refers to `chopperTime`, since it was private. The public methods `ChopperFly` and `ChopperLanding` keep their signatures. None of the music or sound-effect methods used by the game manager and the head movement code are touched.

A test should pin down four things. Two overlapping flights each run exactly their own duration. Starting a second flight does not move the first flight's curve position backwards. A landing raises every active flight to at least 66% of the landing duration and leaves one already further along alone. After the component is disabled mid-flight, the source is stopped with pitch and volume back at 1, and the still-running coroutine no longer writes to it.

@@ -6,6 +6,7 @@
  * forward through the shared chopperTime field.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cynevik
@@ -24,13 +25,23 @@
 		// Channel for looped sounds.
 		private AudioSource lastChewDonut;
 
-		// For functions that adapt to new length.
-		private float chopperTime;
+		// Flights still in progress; each one keeps its own elapsed time so that overlapping
+		// flights and landings cannot disturb each other's progress.
+		private readonly List<ChopperFlight> chopperFlights = new List<ChopperFlight>();
 
 		void Awake()
 		{
 			audio = Services.audio;
 			catalog = audio.catalog;
+		}
+
+		void OnDisable()
+		{
+			// Coroutines die with a deactivated or destroyed object, so flights still running here
+			// would never reach their own cleanup and would leave their pooled sources playing with
+			// a curve-shaped pitch and volume.
+			for (int i = chopperFlights.Count - 1; i >= 0; --i)
+				EndChopperFlight(chopperFlights[i]);
 		}
 
 		public void DogExtend(float delay)
@@ -57,29 +68,49 @@
 
 		public void ChopperLanding(float duration)
 		{
-			// This moves elapsed time forward, which shortens the remaining flight sound. For
-			// example, a landing duration of 3 sets chopperTime to at least 1.98, leaving about 1
-			// second of a 3-second flight. Each running chopper coroutine reads this one field.
-			chopperTime = Mathf.Max(chopperTime, 0.66f * duration);
+			// This moves the elapsed time of every flight in progress forward, which shortens its
+			// remaining sound. For example, a landing duration of 3 sets a flight's elapsed time to
+			// at least 1.98, leaving about 1 second of a 3-second flight. A flight that has already
+			// passed that point keeps its own progress.
+			for (int i = 0; i < chopperFlights.Count; ++i)
+			{
+				var flight = chopperFlights[i];
+				flight.time = Mathf.Max(flight.time, 0.66f * duration);
+			}
 		}
 
 		IEnumerator PlayChopperFly(float duration)
 		{
-			var src = audio.Play(catalog.chopperFly);
-
-			// Every ChopperFly call resets the shared timer, which also restarts the progress of
-			// any chopper coroutine already running.
-			chopperTime = 0.0f;
-			while (chopperTime < duration)
+			var flight = new ChopperFlight();
+			flight.source = audio.Play(catalog.chopperFly);
+			flight.duration = duration;
+			chopperFlights.Add(flight);
+
+			// The flight stops early if OnDisable has already ended it.
+			while (flight.time < flight.duration && chopperFlights.Contains(flight))
 			{
-				// t maps elapsed time to 0 to 1 for both curves; for example, 1.5 seconds into a
-				// 3-second flight evaluates both curves at 0.5.
-				float t = chopperTime / duration;
-				src.pitch = chopperFlyPitch.Evaluate(t);
-				src.volume = chopperFlyVolume.Evaluate(t);
-                yield return null;
-				chopperTime += Time.unscaledDeltaTime;
+				// t maps this flight's elapsed time to 0 to 1 for both curves; for example, 1.5
+				// seconds into a 3-second flight evaluates both curves at 0.5.
+				float t = flight.time / flight.duration;
+				flight.source.pitch = chopperFlyPitch.Evaluate(t);
+				flight.source.volume = chopperFlyVolume.Evaluate(t);
+				yield return null;
+				flight.time += Time.unscaledDeltaTime;
 			}
+
+			EndChopperFlight(flight);
+		}
+
+		void EndChopperFlight(ChopperFlight flight)
+		{
+			// A flight is ended only once, whether by its own coroutine or by OnDisable.
+			if (!chopperFlights.Remove(flight))
+				return;
+
+			// The source may already be gone when the scene is torn down.
+			var src = flight.source;
+			if (src == null)
+				return;
 
 			src.Stop();
 			// The pooled source is left at neutral pitch and volume for whichever sound uses it
@@ -173,5 +204,12 @@
 				if (src.clip == clip)
 					src.Stop();
 		}
+
+		class ChopperFlight
+		{
+			public AudioSource source;
+			public float duration;
+			public float time;
+		}
 	}
 }
